Type-ahead in the horizontal option list only looks at one key at a time. Typing "A" then "5" never reaches "A5", because the "5" is looked up alone. It can also pick an option that is hidden, which the list refuses, so pressing the same letter again gets stuck there.

Keys typed in quick succession should count as one prefix, including a space inside a name. A pause or a selection made another way starts afresh. Hidden options must be skipped. Repeating a letter should still cycle, and arrow, Home and End keys should behave as today.

HandleStringSelect receives a string and treats it as the whole search. It collects the options whose DisplayName starts with that string, finds the current selection among them and takes the next one, wrapping at the end. Nothing is kept between calls. In HorizontalListBoxPanel_KeyDown each letter or digit is turned into one character and passed on alone, so from that path the prefix is always one character long.

That is fine for a list where first letters differ, but it falls apart for names that share a beginning. Take options A4, A5 and B5 with B5 selected. Typing "A" gives the matches A4 and A5; B5 is not among them, so IndexOf returns -1, n becomes 0 and A4 is selected. Typing "5" then asks for names that start with "5", finds none and returns, leaving A4 selected. The only way to A5 by letter is to press "A" again, and with more names the user has to count presses.

The second gap is visibility. Every navigation loop in the switch tests item.IsVisible before it selects, but the type-ahead filter looks only at DisplayName. Take A3, a hidden A4 and A5, with A3 selected. Pressing "A" gives three matches, IndexOf is 0, n is 1, and the hidden A4 is chosen. The header comment says the list refuses hidden options, so the selection probably falls back to A3. The next "A" computes the same n from the same starting point, and A5 is never reached by that key.

Both gaps belong to the same search, so I fix them together. I keep the text found so far, the option it led to and a clock. When another key arrives while that search is still running, the stored text plus the new input is tried first. With A4, A5 and B5 again, "A" selects A4 and stores "A"; "5" then tries "A5", A4 does not fit, and the scan from the start returns index 1, which is A5.

If the longer text fits nothing, I fall back to the new input alone with the cycling rule of today. That keeps two existing habits alive. Pressing "A" twice tries "AA", finds nothing and moves to the next "A" option as before. Pressing "A" then "B" tries "AB", and if no name starts that way, "B" acts as a fresh search, exactly what a user gets now.

The order of those two attempts matters when a name has a doubled first character. With options 10x15 and 11x17, typing "1" twice now tries "11" first and lands on 11x17 because the longer prefix fits, before any cycling is considered. I think that is the right reading of the keys. Likewise, with A4 and 4x6 in the list, "A" then "4" typed quickly now gives A4 where today it gives 4x6. That difference is the point of the request.

Extending and cycling need different starting points. When the text grows and the current option still fits, the selection should stay put: with Letter and Legal, "L" selects Letter, "LE" must not hop to Legal, and "LEG" then does. A fresh input should move past the current option if it fits. FindPrefixIndex takes an advance flag for this and starts either at the selected index or one after it. If the current option does not fit at all, the scan starts at 0, which matches the present rule that a non-matching selection leads to the first match.

For deciding when a search is over, I considered clearing the stored text in every arrow and Home/End case and on mouse selection. That spreads the rule over many places and is easy to forget in a new one. Comparing the current SelectedItem with the option the search last selected covers all of those at once: as soon as something else moves the selection, the next key starts over. The time limit is one second since the last key that found something, measured with a Stopwatch so that a change of the system clock has no effect.

A key that matches neither the longer text nor anything alone returns without touching the stored text or the clock. So with A4 and A5, a stray "X" between "A" and "5" does no harm, provided the "5" still comes within the second counted from the "A". Today such a key also leaves the selection where it is, so there is nothing new for the user to see except that the search survives it.

Names with a space need one more thing. In the switch a space currently falls to the default branch, which sets e.Handled to false and lets the ListView deal with it, so "TRAY 1" could not reliably be typed as one prefix. I add a case for Key.Space that joins the search while one is running and otherwise leaves the key unhandled as it is now. The comment at the top of the handler says that only the default branch leaves keys unhandled, so it has to mention this second way out.

The visibility test is already written out four times in the switch and missing in the fifth place that needs it. Rather than write it again, I put the scan into FindVisibleIndex, with a start, a step and an optional condition, and let Home, End, Left, Right and type-ahead all use it. SelectOptionAt does the scroll followed by the SelectedIndex assignment, in the same order as the loops do it, and ignores -1.

The navigation cases keep their guards and their start values. Left with no selection starts at -2, which fails the lower bound at once and selects nothing; Right starts at 0 and takes the first visible option. One small difference sits in the shared scan: an item that is not an Option is skipped, where the loops would fail on item.IsVisible. The type-ahead already skips such items through OfType, and this gives both the same rule. It also returns an index into the full Items collection, so the separate lookup in the filtered list is no longer needed.

I leave the comparison itself alone: StartsWith with InvariantCultureIgnoreCase stays. I also leave text input that arrives empty as it is; an empty string fits every name, so outside a running search it still steps forward. Whether that should count as input at all is a separate question.

Tests should pin down "A" then "5" reaching A5 from B5, the same two keys with more than a second between them staying on A4, and "A" pressed repeatedly cycling A4, A5, A4. With A3, hidden A4 and A5, "A" from A3 must give A5 and the next "A" must return to A3. An arrow key between "A" and "5" must end the search, a space must extend it only while it runs, and Home and End must still land on the first and last visible options when those at the edges are hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows Option items in a horizontally scrolling list, refuses selection of options whose
  * IsVisible is false, and keeps the selected item scrolled into view through the list's UI
- * Automation scroll pattern. Selection changes, Loaded, arrow/Home/End keys and type-ahead search
+ * Automation scroll pattern. Type-ahead joins keys typed in quick succession into one prefix and,
+ * like the arrow/Home/End keys, only looks for visible options.
+ * Selection changes, Loaded, arrow/Home/End keys and type-ahead search
  * all go through HorizontalScrollMoveToItem, which turns item pixel positions into the 0–100
  * scroll percentages the provider uses. The left/right buttons page the view and are shown only
  * while the content is wider than the view; that check is re-run after each panel resize. Mouse
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -26,6 +29,27 @@
     public partial class LabelHorizontalListBox : UserControl
     {
         /// <summary>
+        /// Longest pause between two keys that still belong to the same type-ahead search.
+        /// </summary>
+        private static readonly TimeSpan TypeAheadInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time since the last key that found an option; not running until the first search.
+        /// </summary>
+        private readonly Stopwatch TypeAheadClock = new Stopwatch();
+
+        /// <summary>
+        /// Prefix typed so far in the current type-ahead search.
+        /// </summary>
+        private string TypeAheadText;
+
+        /// <summary>
+        /// Item selected by the last type-ahead step. Once the selection is a different item, the
+        /// search is over.
+        /// </summary>
+        private object TypeAheadItem;
+
+        /// <summary>
         /// If nothing is selected yet, the button update returns early and the buttons keep their
         /// XAML visibility until HorizontalListBoxPanel_SizeChanged runs it again.
         /// </summary>
@@ -394,8 +418,9 @@
         /// <param name="e">送信パラメータ</param>
         private void HorizontalListBoxPanel_KeyDown(object sender, KeyEventArgs e)
         {
-            // Every key counts as handled unless it reaches the default branch, so navigation
-            // keys, letters and digits never get the ListView's own key handling, even when no
+            // Every key counts as handled unless it reaches the default branch or is a space
+            // pressed outside a running type-ahead search, so navigation keys, letters and digits
+            // never get the ListView's own key handling, even when no
             // move is possible.
             e.Handled = true;
 
@@ -423,7 +448,8 @@
                 {
                     return;
                 }
-                // Letter and digit keys use the same prefix search as text input.
+                // Letter and digit keys use the same prefix search as text input, and extend the
+                // same running search.
                 HandleStringSelect(c.ToString());
                 return;
             }
@@ -436,16 +462,7 @@
                     //選択範囲を一番左(先頭表示可能な項目)に変更
                     if (HorizontalListBox.SelectedIndex != 0)
                     {
-                        for (int i = 0; i < HorizontalListBox.Items.Count; i++)
-                        {
-                            var item = HorizontalListBox.Items[i] as Option;
-                            if (item.IsVisible)
-                            {
-                                HorizontalScrollMoveToItem(item);
-                                HorizontalListBox.SelectedIndex = i;
-                                return;
-                            }
-                        }
+                        SelectOptionAt(FindVisibleIndex(0, 1));
                     }
                     // If no visible option is found the key is still consumed and the selection
                     // stays as it was.
@@ -454,16 +471,7 @@
                     //選択範囲を一番右(最後に表示可能な項目)に変更
                     if (HorizontalListBox.SelectedIndex != (HorizontalListBox.Items.Count - 1))
                     {
-                        for (int i = HorizontalListBox.Items.Count - 1; i >= 0; i--)
-                        {
-                            var item = HorizontalListBox.Items[i] as Option;
-                            if (item.IsVisible)
-                            {
-                                HorizontalScrollMoveToItem(item);
-                                HorizontalListBox.SelectedIndex = i;
-                                return;
-                            }
-                        }
+                        SelectOptionAt(FindVisibleIndex(HorizontalListBox.Items.Count - 1, -1));
                     }
                     break;
                 // Left and Up move the same way because the items form a single row. With no
@@ -473,16 +481,7 @@
                     //選択範囲の左方向に存在する(表示可能な)項目に移動
                     if (HorizontalListBox.SelectedIndex != 0)
                     {
-                        for (int i = HorizontalListBox.SelectedIndex - 1; i >= 0; i--)
-                        {
-                            var item = HorizontalListBox.Items[i] as Option;
-                            if (item.IsVisible)
-                            {
-                                HorizontalScrollMoveToItem(item);
-                                HorizontalListBox.SelectedIndex = i;
-                                return;
-                            }
-                        }
+                        SelectOptionAt(FindVisibleIndex(HorizontalListBox.SelectedIndex - 1, -1));
                     }
                     break;
                 // With no selection (index −1) the loop starts at 0, so Right or Down selects the
@@ -492,16 +491,19 @@
                     //選択範囲の右方向に存在する(表示可能な)項目に移動
                     if (HorizontalListBox.SelectedIndex != (HorizontalListBox.Items.Count - 1))
                     {
-                        for (int i = HorizontalListBox.SelectedIndex + 1; i < HorizontalListBox.Items.Count; i++)
-                        {
-                            var item = HorizontalListBox.Items[i] as Option;
-                            if (item.IsVisible)
-                            {
-                                HorizontalScrollMoveToItem(item);
-                                HorizontalListBox.SelectedIndex = i;
-                                return;
-                            }
-                        }
+                        SelectOptionAt(FindVisibleIndex(HorizontalListBox.SelectedIndex + 1, 1));
+                    }
+                    break;
+                case Key.Space:
+                    // A space is part of the name while a search is running; otherwise it keeps
+                    // its normal ListView meaning.
+                    if (IsTypeAheadActive())
+                    {
+                        HandleStringSelect(" ");
+                    }
+                    else
+                    {
+                        e.Handled = false;
                     }
                     break;
                 default:
@@ -530,28 +532,104 @@
         /// <param name="str">入力文字列</param>
         private void HandleStringSelect(string str)
         {
-            // Matches are options whose DisplayName starts with the typed text, compared
-            // case-insensitively with the invariant culture.
-            var items = HorizontalListBox.Items.OfType<Option>().ToList();
-            var startsWithItems = items
-                .Where(o => o.DisplayName.StartsWith(str, StringComparison.InvariantCultureIgnoreCase))
-                .ToList();
-
-            if (startsWithItems.Count == 0)
-            {
-                return;
-            }
-
-            // Each repeat of the same key cycles through the matches: with matches [A4, A5] and A4
-            // selected, IndexOf gives 0 and n = 1, selecting A5; pressing again wraps to A4. If
-            // the current selection is not a match, IndexOf is −1 and n = 0, the first match.
-            int n = (startsWithItems.IndexOf((Option)HorizontalListBox.SelectedItem) + 1) % startsWithItems.Count;
-
-            var selected = startsWithItems[n];
-            HorizontalScrollMoveToItem(selected);
-            // The index is looked up in the full item list because indices in the filtered match
-            // list differ.
-            HorizontalListBox.SelectedIndex = items.IndexOf(selected);
+            string text = str;
+            int index = -1;
+
+            // A running search is extended first, so "A" then "5" looks for "A5". The current
+            // option stays selected as long as it fits the longer text.
+            if (IsTypeAheadActive())
+            {
+                text = TypeAheadText + str;
+                index = FindPrefixIndex(text, false);
+            }
+
+            // If no option fits the longer text, the input is a new search of its own. This is
+            // also what makes repeats of the same key cycle through the matches.
+            if (index < 0)
+            {
+                text = str;
+                index = FindPrefixIndex(text, true);
+            }
+
+            // Input that fits nothing leaves the selection and the running search as they are.
+            if (index < 0)
+            {
+                return;
+            }
+
+            SelectOptionAt(index);
+            TypeAheadText = text;
+            TypeAheadItem = HorizontalListBox.SelectedItem;
+            TypeAheadClock.Restart();
+        }
+
+        /// <summary>
+        /// True while the next key still belongs to the previous type-ahead input: the pause is
+        /// short enough and the selection has not been moved by anything else.
+        /// </summary>
+        private bool IsTypeAheadActive()
+        {
+            return TypeAheadClock.IsRunning
+                && TypeAheadClock.Elapsed < TypeAheadInterval
+                && HorizontalListBox.SelectedItem == TypeAheadItem;
+        }
+
+        /// <summary>
+        /// Finds a visible option whose DisplayName starts with the prefix, compared
+        /// case-insensitively with the invariant culture.
+        /// </summary>
+        /// <param name="prefix">Text the name has to start with</param>
+        /// <param name="advance">true to move past a selected option that fits, false to keep it</param>
+        /// <returns>Index in the list, or -1 if no visible option fits</returns>
+        private int FindPrefixIndex(string prefix, bool advance)
+        {
+            Predicate<Option> match =
+                o => o.DisplayName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+
+            // With A4 and A5 in the list and A4 selected, advancing on "A" gives A5, and once more
+            // wraps to A4. A selection that does not fit leads to the first match.
+            var selected = HorizontalListBox.SelectedItem as Option;
+            if (selected != null && match(selected))
+            {
+                int start = HorizontalListBox.SelectedIndex + (advance ? 1 : 0);
+                int index = FindVisibleIndex(start, 1, match);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return FindVisibleIndex(0, 1, match);
+        }
+
+        /// <summary>
+        /// Walks the list from start in the given direction, without wrapping, to the first
+        /// visible option that also meets the optional condition.
+        /// </summary>
+        /// <returns>Index in the list, or -1 if there is none</returns>
+        private int FindVisibleIndex(int start, int step, Predicate<Option> match = null)
+        {
+            for (int i = start; i >= 0 && i < HorizontalListBox.Items.Count; i += step)
+            {
+                var option = HorizontalListBox.Items[i] as Option;
+                if (option != null && option.IsVisible && (match == null || match(option)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls to the item at the index and selects it; a negative index does nothing.
+        /// </summary>
+        private void SelectOptionAt(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            HorizontalScrollMoveToItem(HorizontalListBox.Items[index]);
+            HorizontalListBox.SelectedIndex = index;
         }
         #endregion Event 処理
     }
